Properties of type Guid, TimeSpan or DateTimeOffset are silently lost by the XML serializer today. They fall into the "complex type" path, which only knows about generic collections and classes, so no element is ever written for them and nothing is read back. Identifiers and durations are common on the objects we persist, and the data quietly disappears on a round trip. The serializer should write these values, and their nullable forms, as culture-independent text and parse them back into the property. A null nullable value should still produce no element. Other structs may keep today's behaviour.

Right now WriteProperty routes every property by its TypeCode. Guid, TimeSpan and DateTimeOffset are not primitives, so Type.GetTypeCode reports TypeCode.Object for them. Their nullable forms land in the same place, because the underlying type's code is used. That sends them to CheckComplexType. The comment on the Object case already admits that CheckComplexType handles neither of its two branches for such structs, so they produce no element.

I checked the two branches to confirm. The first needs a generic type that implements IEnumerable. Guid is not generic, and Nullable<Guid> is generic but not enumerable. The second needs IsClass, and all of these are value types. So the method falls through and writes nothing.

The read side matches this. ReadPropertyInto sends TypeCode.Object to ReadComplexTypeInto, which has the same two branches and likewise ignores a struct. The property keeps whatever the constructor gave it. For a Guid key that usually means Guid.Empty, which is a quiet and dangerous way to lose an identifier.

The fix belongs at the two complex-type entry points, because that is where these types already arrive. I considered adding them to the string path instead. WriteString(object, PropertyInfo, XmlWriter) would write Guid.ToString() without complaint, but TypeCode offers no way to route a Guid there. I would have to special-case types before the switch in both WriteProperty and ReadPropertyInto. That breaks the clean "same routing both ways" symmetry those methods rely on.

The string reader also could not take them back. ReadStringInto uses Convert.ChangeType, and that cannot turn a string into a Guid, a TimeSpan or a DateTimeOffset, because none of them implements IConvertible. So the string path would only ever work in one direction.

Instead I add a final else to CheckComplexType and another to ReadComplexTypeInto. Each one asks a small shared helper, GetTextStructType, whether the property's type, after unwrapping Nullable<T>, is one of the supported structs. The helper returns that struct type, or null when the type is not supported. The supported set lives in a static readonly array at the top of the class. That keeps the list in one place, so writer and reader cannot drift apart. Only these three types are covered. A user-defined struct still gets no element, and I reword the comment on the Object case so it says exactly that instead of naming Guid and TimeSpan as dropped.

For formatting I want text that reads back identically on any machine, in the same spirit as the invariant-culture handling of numbers and DateTime that is already in place. Guid is written with "D", the standard hyphenated form. TimeSpan uses "c", the constant invariant format, which gives for example 1.02:03:04 for one day, two hours, three minutes and four seconds. DateTimeOffset uses "o", the round-trip pattern, which keeps the offset and the full fractional seconds.

On reading I use Guid.Parse, TimeSpan.Parse with the invariant culture, and DateTimeOffset.Parse with the invariant culture and DateTimeStyles.None. All three accept exactly what the writer produces. They are also a little lenient, so hand-edited XML such as a Guid in braces still loads. The Globalization namespace is already imported, so no new using is needed.

Nullability needs care in both directions. Boxing a Nullable<Guid> that has a value gives a plain boxed Guid, so the casts in WriteTextStruct work for both forms. A null value boxes to null, and I return early so no element is written. That matches what the file already does for null strings, null numbers and null enums. On the read side, SetValue on a Nullable<TimeSpan> property accepts a boxed TimeSpan, so the same code serves both forms. When the element is missing, reading xElement.Value throws a NullReferenceException inside the try, the empty catch swallows it, and the property keeps its current value. Malformed text is handled the same way. That follows the existing convention that per-property failures do not abort the whole object.

Two examples show the difference. Take an object with a Guid property Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a TimeSpan? property Timeout of 90 seconds. Today the output contains neither an Id nor a Timeout element, and deserializing gives Id equal to Guid.Empty and Timeout equal to null. With the change the output contains Id with that hyphenated text and Timeout with 00:01:30, and both read back equal. A DateTimeOffset of 1 May 2024 10:30 at +02:00 is written as 2024-05-01T10:30:00.0000000+02:00 and parses back with the same offset, where today it would also vanish.

Unlike empty strings, a default value is not dropped. Guid.Empty is written as 00000000-0000-0000-0000-000000000000 and TimeSpan.Zero as 00:00:00, so a deliberate zero survives. Only null, meaning no value at all, is skipped. That is consistent with numbers, where zero is still written, as 0.

Compatibility holds. XML produced before this change simply lacks these elements, and reading it behaves exactly as before: the property stays at its constructor value. Callers keep using Serialize and the Deserialize overloads with unchanged signatures. The only difference they will notice is that such properties now appear in the output and are restored. Properties marked JaldeTecXmlIgnoreAttribute never reach these methods, so they stay out. Lists of these structs are not part of this change. DeserializeList builds items through the type-matching Deserialize, which needs properties, so a list of Guids still will not round-trip. I leave that alone rather than widen the task.

Tests should pin down a few things. A round trip of Guid, TimeSpan and DateTimeOffset properties must return equal values, including a negative TimeSpan and a non-zero offset. Nullable forms must work both ways. A null nullable value must produce no element and read back as null. Serializing under a non-invariant thread culture must still produce the same text. Malformed element text must leave the property unchanged while the other properties of the object still load. I also update the header comment, the CheckComplexType summary and the ReadComplexTypeInto summary so they describe the new text handling.

@@ -2,7 +2,8 @@
  * Turns an object graph into indented XML by reflecting over public properties, and rebuilds
  * objects from such XML. Serialize writes one element per object, named after its runtime type. It
  * sends each property by type code to a numeric, enum, string or complex writer, and a list
- * becomes a wrapper element with one element per item. Deserialize follows the same routing in
+ * becomes a wrapper element with one element per item, while a Guid, TimeSpan or DateTimeOffset
+ * (nullable or not) becomes a text element. Deserialize follows the same routing in
  * reverse: it finds each value in the child element named after the property and converts the text
  * with the invariant culture. Properties marked JaldeTecXmlIgnoreAttribute are skipped both ways,
  * and most per-property failures are swallowed so the rest of the object still goes through.
@@ -26,6 +27,22 @@
 {
     public class JaldeTecXmlSerializer
     {
+        /// <summary>
+        /// Structs that are not primitives but are still written as a single text element, in an
+        /// invariant form that reads back unchanged on any machine.
+        /// </summary>
+        private static readonly Type[] textStructTypes = new Type[] { typeof(Guid), typeof(TimeSpan), typeof(DateTimeOffset) };
+
+        /// <summary>
+        /// Returns the supported struct type behind propertyType, unwrapping Nullable&lt;T&gt;, or
+        /// null when the type is not written as text.
+        /// </summary>
+        private Type GetTextStructType(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return textStructTypes.Contains(underlyingType) ? underlyingType : null;
+        }
+
         #region serialize related
         /// <summary>
         /// The writer is flushed but not closed, so the caller's stream stays open and positioned
@@ -104,9 +121,9 @@
                 case TypeCode.UInt32:
                     CheckEnum(targetObject, propertyInfo, xmlWriter, bNullable);
                     break;
-                // Object covers classes, generic collections and structs that are not primitives,
-                // such as Guid or TimeSpan; CheckComplexType handles neither of the first two
-                // branches for such structs, so they produce no element.
+                // Object covers classes, generic collections and structs that are not primitives.
+                // CheckComplexType writes Guid, TimeSpan and DateTimeOffset as text; any other
+                // struct, such as a user-defined one, still produces no element.
                 case TypeCode.Object:
                     CheckComplexType(targetObject, propertyInfo, xmlWriter);
                     break;
@@ -217,7 +234,8 @@
         
         /// <summary>
         /// Only generic types that implement IEnumerable are treated as lists; other reference
-        /// types are written as nested objects with their own properties.
+        /// types are written as nested objects with their own properties. Guid, TimeSpan and
+        /// DateTimeOffset, nullable or not, are written as a text element named after the property.
         /// </summary>
         private void CheckComplexType(object targetObject, PropertyInfo propertyInfo, XmlWriter xmlWriter)
         {
@@ -246,6 +264,38 @@
 
                 Serialize(inspectedObject, xmlWriter, customTypeClassVirtualName);
             }
+            else
+            {
+                Type structType = GetTextStructType(propertyInfo.PropertyType);
+                if (structType != null)
+                    WriteTextStruct(targetObject, propertyInfo, structType, xmlWriter);
+            }
+        }
+
+        /// <summary>
+        /// Guid uses the hyphenated D form, TimeSpan the constant c form and DateTimeOffset the
+        /// round-trip o form, so the text does not depend on the current culture. A null value of
+        /// a nullable struct writes nothing.
+        /// </summary>
+        private void WriteTextStruct(object o, PropertyInfo propertyInfo, Type structType, XmlWriter xmlWriter)
+        {
+            try
+            {
+                object obj = propertyInfo.GetValue(o, null);
+                if (obj == null) return;
+
+                string value;
+                if (structType == typeof(TimeSpan))
+                    value = ((TimeSpan)obj).ToString("c", CultureInfo.InvariantCulture);
+                else if (structType == typeof(DateTimeOffset))
+                    value = ((DateTimeOffset)obj).ToString("o", CultureInfo.InvariantCulture);
+                else
+                    value = ((Guid)obj).ToString("D");
+
+                WriteString(propertyInfo.Name, value, xmlWriter);
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -459,7 +509,8 @@
 
         /// <summary>
         /// Lists go through DeserializeList; other classes are read from the child element named
-        /// after the property.
+        /// after the property. Guid, TimeSpan and DateTimeOffset are parsed from the text of that
+        /// element.
         /// </summary>
         private void ReadComplexTypeInto(object targetObject, PropertyInfo propertyInfo, XContainer xContainer)
         {
@@ -489,6 +540,37 @@
 
                 propertyInfo.SetValue(targetObject, deserializedObject, null);
             }
+            else
+            {
+                Type structType = GetTextStructType(propertyInfo.PropertyType);
+                if (structType != null)
+                    ReadTextStructInto(targetObject, propertyInfo, structType, xContainer);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text written by WriteTextStruct with the invariant culture. A missing element
+        /// or text that does not parse throws inside the try, and the property keeps its current
+        /// value.
+        /// </summary>
+        private void ReadTextStructInto(object targetObject, PropertyInfo propertyInfo, Type structType, XContainer xContainer)
+        {
+            try
+            {
+                XElement xElement = xContainer.Elements().Where(x => x.Name.LocalName.Equals(propertyInfo.Name)).FirstOrDefault();
+
+                object value;
+                if (structType == typeof(TimeSpan))
+                    value = TimeSpan.Parse(xElement.Value, CultureInfo.InvariantCulture);
+                else if (structType == typeof(DateTimeOffset))
+                    value = DateTimeOffset.Parse(xElement.Value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                else
+                    value = Guid.Parse(xElement.Value);
+
+                propertyInfo.SetValue(targetObject, value, null);
+            }
+            catch
+            { }
         }
 
         /// <summary>
